GetImageUrl only finds an icon when the extension is passed in exactly the lower-case, dot-less form the table uses. Office files very often carry upper-case or mixed-case extensions such as "REPORT.DOC" or "Budget.Xls". Extensions taken straight from a file name usually come with a leading dot. In all of these cases the method returns the bare "images/" folder path, which is a broken image, even though the file type is supported. The lookup should treat the extension case-insensitively, accept an optional leading dot and ignore stray surrounding white space. Unknown or missing extensions should still yield the folder path as they do today.

GetImageUrl builds its table once in ImageTypeCache.Indexes. The table is a Hashtable keyed by the eighteen lower-case extensions, each mapped to a number that selects a case in the switch. The lookup uses the caller's string as the key with no change at all, `ImageTypeCache.Indexes[extension]`. Hashtable compares string keys with ordinal equality, so any difference in case, any leading dot and any padding makes the lookup miss. The value is then null, the switch is skipped, and the method returns `siteAddress + "images/"` with no file name. The doc comment states this outright: "DOC" gives the folder path.

That is a real defect for this plugin's job. The file types it serves are Windows documents, and on Windows extensions are case-insensitive and often upper case. A caller that gets the extension from Path.GetExtension also receives ".doc" with the dot. The only calling code we have passes its `extension` argument straight through from the Documents class, so whatever form arrives there reaches the table unchanged. Every such miss produces an image URL that points at a directory, and the page shows a broken icon for a document type the plugin does support.

Take the site address "site/". Today GetImageUrl("DOC", "site/") returns "site/images/" and GetImageUrl(".xls", "site/") also returns "site/images/". Once the extension is normalised before the lookup, the first gives "site/images/ms-word.gif", because "doc" maps to 0. The second gives "site/images/ms-excel.gif", because "xls" maps to 5. GetImageUrl("doc", "site/") gives "site/images/ms-word.gif" before and after, so well-formed callers are unaffected.

I want the normalisation in one small private static helper that GetImageUrl calls before it touches the table. The helper trims white space, strips leading dots with TrimStart('.') and lowers the letters. The table keys already are the canonical form, so nothing about how the table is built, or what its numbers mean, has to change. Only the key used for the lookup changes.

The code suggests two other routes. One is to construct the Hashtable with a case-insensitive comparer. That handles case but not the dot or padding. It also depends on a constructor overload the file does not use today, while the `Hashtable(30, 0.5f)` call and the ArrayList usage point to an older framework style. The other route is to add upper-case duplicates of every key. That doubles the table, still misses mixed case such as "Xls", and would make the capacity comment wrong. Normalising the input covers all of these cases with a single rule.

For the lowering I use ToLower(CultureInfo.InvariantCulture) rather than the parameterless ToLower. The parameterless form follows the server's current culture. Under a Turkish culture, for instance, "I" lowers to a dotless i, so the result would depend on where the site happens to run. That needs `using System.Globalization;` at the top. CultureInfo lives in the standard library, so nothing new is pulled in beyond the import.

Null handling has to stay as it is. Today a null extension skips the lookup and yields the folder path. The helper turns null into String.Empty, and GetImageUrl only looks the key up when it is non-empty. So null, "", "   " and "." all still return `siteAddress + "images/"`. This also keeps an empty or dot-only string from being used as a key at all, which is tidier than relying on a miss. Unknown extensions such as "txt" still miss and still return the folder path, so the documented fallback is unchanged for them.

A few comments have to follow. The GetImageUrl summary currently says the lookup is case-sensitive and that "DOC" yields the folder path. Both become false, so the summary must describe the accepted forms and keep the fallback wording for null, empty and unknown extensions. Near the table I add a sentence saying the keys are stored in lower case only and that the lookup normalises its input. Without it, a later maintainer might add upper-case variants. The comment about boxed values returning null on a miss stays true and stays put. The switch cases are untouched, and every value in the table still has a case.

GetInformation and GetMetaDataSupported are not involved. GetInformation registers the lower-case extensions with their MIME types, and that registration is exactly what the table keys mirror, so the two methods still agree on every icon. The static cache keeps its life cycle: it is filled on first use from any instance and then reused, and the helper is stateless, so it adds no shared state.

A test should pin down that "doc", "DOC", ".doc", ".Doc" and " doc " all return "site/images/ms-word.gif" for the site address "site/". It should check that ".XLT" returns the Excel icon and "MDB" the Access icon, and that the Works extensions in upper case, such as "WPS", still get the Word icon. It should confirm that null, "", "." and "txt" each return "site/images/" exactly. A last check is worth having: run the same lookups with the current culture set to Turkish and confirm that the results do not change.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections;
+using System.Globalization;
 using Jallavik.ASM.AssetConfig;
 using Jallavik.ASM.PluginManager;
 
@@ -80,9 +81,10 @@
 		}
 
 		/// <summary>
-		/// Returns the icon URL for a bare extension such as "doc", not ".doc". The lookup is
-		/// case-sensitive, so "DOC", a null extension or any extension not in the table all yield
-		/// just siteAddress + "images/", a folder path with no file name.
+		/// Returns the icon URL for an extension given bare ("doc") or with a leading dot (".doc"),
+		/// in any case and with surrounding white space ignored, so "doc", ".DOC" and " Doc " all
+		/// yield the Word icon. A null, empty or dot-only extension, or any extension not in the
+		/// table, yields just siteAddress + "images/", a folder path with no file name.
 		/// </summary>
 		public string GetImageUrl(string extension, string siteAddress)
 		{
@@ -91,7 +93,9 @@
             if (ImageTypeCache.Indexes == null)
             {
                 // A capacity of 30 with a 0.5 load factor keeps the table sparse for the 18 keys
-                // added below.
+                // added below. The keys are stored in lower case without a dot only; the lookup
+                // normalises the caller's extension to that form, so no upper-case or dotted
+                // variants need to be added here.
                 Hashtable t = new Hashtable(30, 0.5f);
                 // These numbers only pick a case in the switch further down and are not the slot
                 // positions GetInformation uses; for example, mdb is slot 12 there but index 14
@@ -120,11 +124,14 @@
 
             string imagePath = siteAddress + "images/";
 
-            if (extension != null)
+            // ".DOC", "Doc" and " doc " all become "doc"; null, "" and "." become the empty
+            // string, which is never looked up and so keeps the folder-path result.
+            string key = NormalizeExtension(extension);
+            if (key.Length > 0)
             {
                 // The values are stored boxed, so a missing key returns null rather than throwing,
                 // and a found value must be unboxed to int before the switch.
-                object index = ImageTypeCache.Indexes[extension];
+                object index = ImageTypeCache.Indexes[key];
                 if (index != null)
                 {
                     // Every value placed in the table (0 through 14) has a case here, so a found
@@ -168,6 +175,23 @@
             return imagePath;
 		}
 
+		/// <summary>
+		/// Brings an extension into the form the table keys use: white space trimmed, any leading
+		/// dots removed and letters lowered with the invariant culture, so ".DOC" becomes "doc".
+		/// A null extension becomes the empty string, which GetImageUrl never looks up.
+		/// </summary>
+		private static string NormalizeExtension(string extension)
+		{
+            if (extension == null)
+            {
+                return String.Empty;
+            }
+
+            // The invariant culture keeps the result independent of the server's locale; under a
+            // Turkish culture, for example, lowering "I" would not give the plain "i".
+            return extension.Trim().TrimStart('.').ToLower(CultureInfo.InvariantCulture);
+		}
+
         /// <summary>
         /// Returns 22 descriptors naming the metadata fields a search can filter on, each with its
         /// value type. Every DateTime, int and long field is marked as supporting ranges, and every
